One long admin test adds users, puts one of them in a group and then disables him. A fault while disabling is therefore reported as a failure of the whole users-and-groups scenario, and a group fault hides the disabling checks completely. Disabling should be reported on its own for v16, v17 and v18, and should also show that enabling the user again lets him sign in. The group scenario should prove that Bob has no role or permission before he joins, so that what he shows afterwards really comes from the group. Keep every existing check.

The test UsersAndGroupsAreAddedFoundUpdatedAndDisabled carries three stories in one body. It adds Alice and Bob, it gives Bob a role through a group, and then it disables Bob and watches his sign-in fail. The first failing assertion ends an xUnit test, so whatever stands later in the body never runs. If GetPermissionsByUserId returned the wrong description for v16, the line expecting "Read" would fail, and I would learn nothing about whether disabling works for v16.

The disabling part is the natural one to take out. It needs an active user and his id, and nothing from the group. The last group assertion and the comment "Disabled, Bob can no longer sign in." already mark the seam. The add-and-group part stays together, because Bob's membership builds directly on the users added at its start, and splitting that too would mostly multiply setup.

A second test needs the same two pieces of setup: the service for a version, with its v18 contract name, and a user added through the long AddUser call. Copying these would put the v18 rule in two places, so I move both into small private helpers, AdminOf and AddUser. AddUser takes the name parts, email and roles, so Alice still goes in with role 2 and "a@x", and Bob with an empty list and "b@x". The role argument is typed as object because it only passes through to the call, which already mixes strings, booleans and lists. The two faulting AddUser calls stay written out, since they go through Fault and leave out the role and vault lists on purpose.

The second weakness is in the group story. A comment says Bob gets an empty role list, so any role he shows later comes from a group. That is an assumption about the server, and nothing checks it before AddUserToGroup. Suppose the server gave every new user role 3, Consumer, by default. GetRolesByUserId after joining could then still return a single Consumer, and the present assertions would pass although the group contributed nothing. With the new lines, the same server returns one Role element before the join and Assert.Empty fails there. On a correct server Bob shows nothing before and Consumer with "Read" after, so the change can be put down to the membership. I place the check after the group is created and before the join, so that the only call between the two readings that alters Bob is the join itself.

The third gap is in the update. Today isActive only ever goes from true to false. A server that treated disabling as permanent, or that damaged the stored password while doing it, would pass. I therefore send the same UpdateUserInfo again with isActive true, expect GetUserByUserId to report "true", and sign in once more with "pw". For Bob the sequence becomes: sign-in succeeds, update to false, IsActive "false" and fault 301, update to true, IsActive "true", sign-in succeeds. The flag and the sign-in are both worth checking, because the flag could be stored correctly while sign-in still consulted something stale.

The update sends no password field, so the final sign-in rests on the server keeping the old password. That is probably the contract, as the call has no place for one, but it still has to be confirmed by running against all three versions. The same goes for the empty role and permission answers, which I expect to arrive as results without matching elements and not as faults.

The final faults, 502 for an unknown user id and 503 for an unknown parent group, stay at the end of the disabling test. The second one needs a real user id, and Bob's is at hand there. One small difference is that Bob is active again at that point instead of disabled. The unknown group should decide the answer in either state, so I keep both expectations as they are.

Each test gets its own Bob through AdminApi.Unique, so the two should not collide on the user name even though they share the host. The cost is one more user added per version, which seems small next to having separate results. The v17 security service remains the one used for sign-in, whichever admin version is under test.

The names have to follow. The first test no longer updates or disables anybody, so it becomes UsersAndGroupsAreAddedAndFound, and the new one is ADisabledUserCannotSignInUntilEnabledAgain. Anyone who filters a run by the old method name will need the new ones. The comment at the top describes the tests by position and counts the Editor role test as the second, so I rewrite it to match three tests and to mention the check before joining and the enabling again.

@@ -1,8 +1,9 @@
 /*
  * The first test adds two users through the admin service. Alice gets role 2 directly and Bob gets
- * no role, and the test checks the faults for an empty and a reused user name. Bob joins a group
- * with role 3, so his role and permission come only from the group. Disabling Bob makes his v17
- * sign-in fail with 301. The second test reads the Editor role's system flag and description.
+ * no role, and the test checks the faults for an empty and a reused user name. Bob shows no role or
+ * permission until he joins a group with role 3, so both come only from the group. The second test
+ * disables a user, which makes his v17 sign-in fail with 301, and enables him again. The third test
+ * reads the Editor role's system flag and description.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -18,21 +19,28 @@
 
         public UsersAndGroupsTests(Host host) { this.host = host; }
 
+        // v18 names the contract "Admin", older versions "AdminService".
+        static Svc AdminOf(string version) { return Svc.Of(version, "AdminService", version == "v18" ? "Admin" : "AdminService"); }
+
+        /// <summary>Adds an active user with the given direct roles and returns the new id.</summary>
+        long AddUser(Svc s, string t, string userName, string firstName, string lastName, string email, object roles)
+        {
+            return (long)host.Op(s, "AddUser", t, "userName", userName, "password", "pw", "atype", "Vault", "firstName", firstName, "lastName", lastName,
+                "email", email, "isActive", true, "roleIdArray", roles, "vaultIdArray", s.Longs(1)).All("AddUserResult")[0].Attribute("Id");
+        }
+
         [Theory]
         [InlineData("v16")]
         [InlineData("v17")]
         [InlineData("v18")]
-        public void UsersAndGroupsAreAddedFoundUpdatedAndDisabled(string version)
+        public void UsersAndGroupsAreAddedAndFound(string version)
         {
-            // v18 names the contract "Admin", older versions "AdminService".
-            Svc s = Svc.Of(version, "AdminService", version == "v18" ? "Admin" : "AdminService");
+            Svc s = AdminOf(version);
             string t = SecurityTests.SignIn(host);
             string alice = AdminApi.Unique("alice"), bob = AdminApi.Unique("bob");
-            long aliceId = (long)host.Op(s, "AddUser", t, "userName", alice, "password", "pw", "atype", "Vault", "firstName", "Alice", "lastName", "A",
-                "email", "a@x", "isActive", true, "roleIdArray", s.Longs(2), "vaultIdArray", s.Longs(1)).All("AddUserResult")[0].Attribute("Id");
+            long aliceId = AddUser(s, t, alice, "Alice", "A", "a@x", s.Longs(2));
             // Bob gets an empty role list, so any role he shows later comes from a group.
-            long bobId = (long)host.Op(s, "AddUser", t, "userName", bob, "password", "pw", "atype", "Vault", "firstName", "Bob", "lastName", "B",
-                "email", "b@x", "isActive", true, "roleIdArray", s.Longs(), "vaultIdArray", s.Longs(1)).All("AddUserResult")[0].Attribute("Id");
+            long bobId = AddUser(s, t, bob, "Bob", "B", "b@x", s.Longs());
             Assert.Equal(501, host.Fault(s, "AddUser", t, "userName", "", "password", "pw", "atype", "Vault", "firstName", "", "lastName", "", "email", "", "isActive", true));
             // Alice's name a second time is refused with 500, even with the other fields empty.
             Assert.Equal(500, host.Fault(s, "AddUser", t, "userName", alice, "password", "pw", "atype", "Vault", "firstName", "", "lastName", "", "email", "", "isActive", true));
@@ -45,6 +53,9 @@
             string group = AdminApi.Unique("eng");
             long groupId = (long)host.Op(s, "AddGroup", t, "groupName", group, "atype", "Vault", "isActive", true, "emailDL", "eng@x",
                 "roleIdArray", s.Longs(3), "vaultIdArray", s.Longs(1)).All("AddGroupResult")[0].Attribute("Id");
+            // Until he joins the group, Bob has no role and no permission.
+            Assert.Empty(host.Op(s, "GetRolesByUserId", t, "userId", bobId).All("Role"));
+            Assert.Empty(host.Op(s, "GetPermissionsByUserId", t, "userId", bobId).All("Permis"));
             host.Op(s, "AddUserToGroup", t, "userId", bobId, "parentGroupId", groupId);
             Assert.Equal(bob, host.Op(s, "GetMemberUsersByGroupId", t, "groupId", groupId).All("User").Single().Attr("Name"));
             Assert.Equal(bob, host.Op(s, "GetGroupInfoByGroupId", t, "groupId", groupId).All("Users").Single().Attr("Name"));
@@ -52,6 +63,18 @@
             // Bob's roles and permissions come from the group: Consumer, which reads.
             Assert.Equal("Consumer", host.Op(s, "GetRolesByUserId", t, "userId", bobId).All("Role").Single().Attr("Name"));
             Assert.Equal("Read", host.Op(s, "GetPermissionsByUserId", t, "userId", bobId).All("Permis").Single().Attr("Descr"));
+        }
+
+        [Theory]
+        [InlineData("v16")]
+        [InlineData("v17")]
+        [InlineData("v18")]
+        public void ADisabledUserCannotSignInUntilEnabledAgain(string version)
+        {
+            Svc s = AdminOf(version);
+            string t = SecurityTests.SignIn(host);
+            string bob = AdminApi.Unique("bob");
+            long bobId = AddUser(s, t, bob, "Bob", "B", "b@x", s.Longs());
 
             // Disabled, Bob can no longer sign in.
             host.Call("v17/SecurityService.svc", SecurityTests.V17, "SignIn", null, "userName", bob, "userPassword", "pw", "knowledgeVault", "Vault");
@@ -64,6 +87,11 @@
             // test.
             Assert.Equal(301, Assert.Throws<SoapFault>(() => host.Call("v17/SecurityService.svc", SecurityTests.V17, "SignIn", null,
                 "userName", bob, "userPassword", "pw", "knowledgeVault", "Vault")).Code);
+            // Enabled again, Bob signs in with the password he was added with.
+            host.Op(s, "UpdateUserInfo", t, "userId", bobId, "userName", bob, "atype", "Vault", "firstName", "Bob", "lastName", "B", "email", "b@x",
+                "isActive", true, "roleIdArray", s.Longs(), "vaultIdArray", s.Longs(1));
+            Assert.Equal("true", host.Op(s, "GetUserByUserId", t, "userId", bobId).All("GetUserByUserIdResult")[0].Attr("IsActive"));
+            host.Call("v17/SecurityService.svc", SecurityTests.V17, "SignIn", null, "userName", bob, "userPassword", "pw", "knowledgeVault", "Vault");
             // Unknown user ids give 502, and unknown parent groups give 503 on the line after.
             Assert.Equal(502, host.Fault(s, "GetUserByUserId", t, "userId", 999999));
             Assert.Equal(503, host.Fault(s, "AddUserToGroup", t, "userId", bobId, "parentGroupId", 999999));
